The flag word can be changed in several ways: setting or clearing a mask, setting everything, resetting, or assigning the data outright. None of them tells the caller which bits actually moved. A form that enables buttons from these flags has to keep its own copy of the old value and compare it after every call. Otherwise it refreshes everything each time. The flag word itself should remember which bits changed in its most recent change, and let callers ask whether any bit of a given mask was among them. Existing calls and return values must keep working as they do today.

Today every mutator in BitState writes straight into m_bpat and hands back the new word. set ORs the mask in or ANDs with its complement depending on ro. setB and remB do the same two operations without the flag. setAll stores 0xFFFFFFFF, reset stores 0, and the Data setter assigns whatever it is given. The only query is isSet, which asks whether all bits of a mask are present now. Nothing records what the word looked like before the last call, so the difference between before and after is lost the moment the assignment happens.

This matters because the state object drives a user interface. Button enablement is derived from isSet on single flags, and the state is changed in bulk with calls such as setAll and remB(L | ED). A caller that wants to react only to the flags that really flipped has to read Data first, make the call, read Data again and XOR the two. Every caller has to repeat that, and it is easy to forget. The object that performs the change already holds both values for an instant. That makes it the natural place to keep the difference.

I want a second field, m_changed, holding old XOR new after each change. I also want a read-only Changed property exposing it, plus a method isChanged(uint b) that answers whether any bit of b is among those that moved. To keep the bookkeeping in one spot, I route every write through a small private helper, record(uint next). It computes m_bpat ^ next into m_changed, stores next into m_bpat and returns the new word. The helper returns the same thing each public method returned before, so each mutator can simply return record(...) and the return values do not change.

I considered keeping a copy of the previous word and comparing lazily. That would be the obvious alternative given a single field. But the XOR is what callers actually want, and it is cheap to compute at write time. Storing the previous word would push the XOR onto every query. I also considered putting the diff into the return values. That would break the existing contract, because set, setB, remB, setAll and reset are all expected to return the resulting word, and existing tests compare those values for set, setB, remB and reset.

The Data setter needs the same treatment. Assigning Data is a change like any other, and leaving it out would make Changed silently stale after a direct assignment. With record(value) in the setter, Data = x behaves exactly as before from the outside, and Changed additionally reports which bits differ. The getter is untouched.

The constructors do not go through record. A freshly built BitState, whether from the parameterless constructor or from BitState(pat), starts with m_changed at its default of zero. Construction is not a change from some earlier state, so reporting the initial pattern as changed would be misleading. A form that builds its state with the full mask and then enables its buttons already handles that first refresh on its own.

For isChanged, I choose "any bit of b changed" rather than mirroring isSet's "all bits of b" rule. The question a caller asks is whether anything in this group of flags moved and so needs a refresh, and that is an any-question. The consequence for the edge case is deliberate and differs from isSet. A zero mask returns false from isChanged, because no bit of an empty mask can have moved. isSet(0) stays true as its comment says. I note the difference in the doc comment so nobody assumes symmetry.

Some examples with values make the behaviour concrete. Start from new BitState() and call setB(0x5). Today it returns 0x5 and nothing else is known. Afterwards it still returns 0x5, and Changed is 0x5. Then remB(0x1) returns 0x4 as before, and Changed becomes 0x1. At that point isChanged(0x4) is false and isChanged(0x5) is true. Calling setB(0x4) again returns 0x4 and leaves Changed at 0, because nothing moved. Another case is a word holding 0x6 where setAll() is called. The return is 0xFFFFFFFF as before, and Changed is 0xFFFFFFF9, which is every bit except those already set.

set keeps its if/else shape and its comment about bits outside b never changing. It now builds the next word in a local and hands it to record, instead of modifying m_bpat in place. The comment stays true. For setAll and reset the comments above them still hold, since they only describe the resulting pattern. I also add a line to the class summary so that the remembered difference is discoverable from the type itself.

Nothing about existing calls changes. The library example with setB(0x5) and remB(0x1) gets the same words. The unit tests that compare return values of set, setB, remB and reset, and that check isSet after setAll, all see identical results. MainForm's static bs built with BitState(ALL) still compiles and behaves the same. Only callers that choose to read Changed or call isChanged see anything new. Names such as Data, set, setB, remB, setAll, reset and isSet keep their signatures.

A test should pin down several things. Changed is zero right after either constructor. It equals old XOR new after each of set with true and with false, setB, remB, setAll, reset and a Data assignment. A no-op change, such as setting bits that are already set, leaves Changed at zero and does not keep the previous difference. isChanged returns false for a zero mask and true as soon as one bit of the mask moved, even if others did not. It is also worth asserting that each mutator's return value is unchanged, so the bookkeeping cannot drift into the existing contract.

@@ -2,10 +2,12 @@
 {
     /// <summary>
     /// Holds a 32-bit flag word in which each bit is tested or changed as part of a mask.
+    /// The bits that moved in the most recent change are remembered and can be queried.
     /// </summary>
     public class BitState
     {
         private uint m_bpat;
+        private uint m_changed;
 
         /// <summary>
         /// Data Bill.
@@ -13,7 +15,16 @@
         public uint Data
         {
             get { return m_bpat; }
-            set { m_bpat = value; }
+            set { record(value); }
+        }
+
+        /// <summary>
+        /// Bits that differ between the data bill before and after the last change.
+        /// Zero after construction and after a change that moved nothing.
+        /// </summary>
+        public uint Changed
+        {
+            get { return m_changed; }
         }
 
         public BitState()
@@ -27,6 +38,18 @@
         }
 
         /// <summary>
+        /// Store the new data and remember which bits differ from the old data.
+        /// </summary>
+        /// <param name="next"></param>
+        /// <returns>The new data</returns>
+        private uint record(uint next)
+        {
+            m_changed = m_bpat ^ next;
+            m_bpat = next;
+            return m_bpat;
+        }
+
+        /// <summary>
         ///  Set bits
         /// </summary>
         /// <param name="b"></param>
@@ -35,10 +58,11 @@
         {
             // Setting ORs the mask in and clearing ANDs with its complement, so bits outside b
             // never change.
-            if (ro) m_bpat |= b;
-            else    m_bpat &= ~b;
+            uint next = m_bpat;
+            if (ro) next |= b;
+            else    next &= ~b;
 
-            return m_bpat;
+            return record(next);
         }
 
         /// <summary>
@@ -48,8 +72,7 @@
         /// <returns>The new data</returns>
         public uint setB(uint b)
         {
-            m_bpat |= b;
-            return m_bpat;
+            return record(m_bpat | b);
         }
 
         /// <summary>
@@ -59,8 +82,7 @@
         /// <returns>The new data</returns>
         public uint remB(uint b)
         {
-            m_bpat &= ~b;
-            return m_bpat;
+            return record(m_bpat & ~b);
         }
 
         /// <summary>
@@ -70,8 +92,7 @@
         public uint setAll()
         {
             // 0xFFFFFFFF turns on all 32 bits, so isSet then holds for any mask.
-            m_bpat = 0xFFFFFFFF;
-            return m_bpat;
+            return record(0xFFFFFFFF);
         }
 
         /// <summary>
@@ -80,8 +101,7 @@
         /// <returns>The new data</returns>
         public uint reset()
         {
-            m_bpat = 0;
-            return m_bpat;
+            return record(0);
         }
 
         /// <summary>
@@ -95,5 +115,16 @@
             // word.
             return ((m_bpat & b) == b);
         }
+
+        /// <summary>
+        /// Check if any bit in b moved in the last change.
+        /// </summary>
+        /// <param name="b"></param>
+        /// <returns>true if at least one bit in b changed.</returns>
+        public bool isChanged(uint b)
+        {
+            // Unlike isSet, a zero mask returns false: no bit of an empty mask can have moved.
+            return ((m_changed & b) != 0);
+        }
     }
 }
